rrRenumber always opens its modal dialog, even when a macro or script runs it. So renumbering cannot be automated. A button macro like "-_rrRenumber StartNumber 10 Slab" stops at the dialog and waits for a click, and the typed values are ignored.

When the command runs scripted, it should take the partition, start number and both sort orders from the command line instead. The defaults should match the dialog's: the remembered values and the same preselected partition. Accepted values should be remembered for later runs, just as the dialog's are.

Interactive runs keep the dialog unchanged.

Today `RunLicensedCommand` receives a `RunMode mode` and ignores it. Every run goes straight to `ShowDialog`, which builds an Eto `Dialog<RenumberSettings>` and calls `ShowModal`. In a scripted run, the hyphenated form used by macros and toolbar buttons, this still puts up a window. Nothing in the macro can fill in the stepper or the drop-downs, so the script halts until someone clicks Renumber or Cancel. The command has four inputs, and none of them can be given on the command line.

What I want is a second source for the same `RenumberSettings` object. When `mode == RunMode.Scripted`, I'll build the settings from a command-line prompt, and otherwise call `ShowDialog` as now. Everything after that point stays untouched: the null check that returns `Result.Cancel`, the writes to the three static fields, the undo record around `MarkManager.Renumber`, and the message. Because the prompt returns the same settings type, with null for cancel, the rest of the method does not need to know where the values came from.

For the prompt I'll use RhinoCommon's `GetString` from `Rhino.Input.Custom`, with `GetResult` from `Rhino.Input`. Both namespaces need new usings. The partition is the string input itself, because partition names are free text. A list option would force every name to be a valid option token, and a name with odd characters would break it. The start number becomes an `OptionInteger` limited to 1 through 9999, the same range the `NumericStepper` enforces. The two orders become `OptionToggle`s with off and on values "Ascending" and "Descending". They are named `DiameterOrder` and `LengthOrder`, which keeps diameter first and length second, as the dialog's numbered labels do. The toggle's `CurrentValue` maps directly onto the descending flags, just as index 1 does in `OrderDropDown`.

Defaults have to match the dialog, or the two paths would disagree about what Enter means. The dialog preselects the resolved partition if the document has it, else the first document partition, else "*". I'll lift that expression into a small helper that both paths call, so the rule lives in one place. The comment with the Wall/A/B example moves onto the helper. The integer and toggle options start from `_startNumber`, `_diameterDescending` and `_lengthDescending`, so scripted and interactive runs share the remembered values in both directions.

The loop is the usual one. An Option result means an option changed, so it prompts again. A String result takes the trimmed text as the partition, and an empty or whitespace string keeps the default. Nothing, which is allowed through `AcceptNothing(true)`, accepts the defaults. Any other result, such as Escape or Cancel, returns null, which the caller already treats as cancel. The static fields are written only after a non-null result, so a cancelled prompt leaves the remembered values alone, as a cancelled dialog does.

One edge case the dialog cannot have is a typed partition that does not exist. The dialog only offers "*" and the document's names. A typed "Slabb" would go to `Renumber` and probably come back as zero renumbered, which the command reports as "marks in 'Slabb' are already in order". That would be misleading. So the prompt checks the text against the same `DocumentPartitions` list, still allowing "*". On a miss it prints "RhinoRebar: no partition named 'Slabb'." and returns null. The comparison is the same ordinal `List.Contains` the preselection uses, so case handling matches the dialog.

For example, take a document with partitions Slab and Wall, remembered start 1, and both orders ascending. The macro "-_rrRenumber StartNumber 10 DiameterOrder Descending Slab" today opens the dialog, the macro stalls, and the tokens are lost. With the prompt, the start number becomes 10 and diameter order becomes descending. "Slab" is taken as the partition, and `Renumber(doc, "Slab", 10, true, false)` runs. Then `_startNumber` becomes 10, so the next interactive dialog opens with 10 in the stepper. A bare "-_rrRenumber" followed by Enter uses the default partition, the first of Slab and Wall unless the active partition is one of them, with start 1 and both orders ascending.

Other comments become false and need mending. The file header says the command asks through a modal Eto dialog. The comment above the undo record says it opens "only after the dialog". The header's note about a cancelled dialog also applies to a cancelled prompt now. I'll reword these to cover the command-line path without changing any message text or the undo name.

I considered the other route: keep the dialog and skip it in scripted mode, just reusing the remembered values. That would make macros run, but they could not choose a partition or start number, which are the things a macro most needs to set. Prompting is the expected Rhino behaviour for hyphenated commands.

A test should pin down several things. A scripted run with no input uses the same partition the dialog would preselect. Option values flow into the settings and into the static fields. Escape returns `Result.Cancel` with no undo record and leaves the statics unchanged. An unknown partition name is refused before `Renumber` is called, and "*" still means all partitions.

@@ -1,11 +1,12 @@
 /*
- * Renumbers bar marks with options from a modal Eto dialog. It first resolves the active partition
- * so the dialog can preselect it, then asks for partition, start number and two sort orders, and
- * passes them to MarkManager.Renumber inside one undo record. The three static fields carry the
- * last accepted dialog values into the next run of the session, because they seed the stepper and
- * both order drop-downs. A cancelled dialog returns before they are written, so they keep their
- * old values. The count that Renumber returns picks the message, and zero is reported as marks
- * already in order.
+ * Renumbers bar marks with options from a modal Eto dialog, or from command-line options when the
+ * command runs scripted. It first resolves the active partition so the dialog or prompt can
+ * preselect it, then asks for partition, start number and two sort orders, and passes them to
+ * MarkManager.Renumber inside one undo record. The three static fields carry the last accepted
+ * values into the next run of the session, because they seed the stepper, both order drop-downs
+ * and the command-line options. A cancelled dialog or prompt returns before they are written, so
+ * they keep their old values. The count that Renumber returns picks the message, and zero is
+ * reported as marks already in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using RhinoRebar.Core;
 using RhinoRebar.Licensing;
@@ -40,7 +43,11 @@
             // Falls back to "Default" when the plugin instance or its default metadata is null;
             // the resolved name is only the dialog's preselection.
             string active = RebarMetadata.ResolveActivePartition(doc, RhinoRebarPlugin.Instance?.DefaultMetadata?.Partition ?? "Default");
-            RenumberSettings settings = ShowDialog(doc, active);
+            // Scripted runs (the hyphenated form of the command) read the same values from the
+            // command line, so macros can renumber without a modal dialog.
+            RenumberSettings settings = mode == RunMode.Scripted
+                ? GetScriptedSettings(doc, active)
+                : ShowDialog(doc, active);
             if (settings == null)
             {
                 return Result.Cancel;
@@ -51,8 +58,8 @@
             _diameterDescending = settings.DiameterDescending;
             _lengthDescending = settings.LengthDescending;
 
-            // The undo record is opened only after the dialog, so a cancelled run adds no undo
-            // step.
+            // The undo record is opened only after the dialog or prompt, so a cancelled run adds
+            // no undo step.
             uint undoRecordSerialNumber = doc.BeginUndoRecord("Renumber RhinoRebar Marks");
             int renumbered;
             try
@@ -92,10 +99,7 @@
             {
                 partitionBox.Items.Add(new ListItem { Text = name, Key = name });
             }
-            // Preselects the resolved partition if the document has it, else the first document
-            // partition, else "*". For example, active Wall with partitions A and B selects A.
-            partitionBox.SelectedKey = partitions.Contains(defaultPartition) ? defaultPartition
-                : partitions.Count > 0 ? partitions[0] : "*";
+            partitionBox.SelectedKey = DefaultPartitionKey(partitions, defaultPartition);
 
             // Range 1 to 9999 with no decimals, so the int cast in the click handler loses
             // nothing.
@@ -140,6 +144,76 @@
         }
 
         /// <summary>
+        /// Command-line counterpart of the dialog for scripted runs. The typed string is the partition
+        /// ("*" for all); options set the start number and both orders. Returns null on cancel or an
+        /// unknown partition.
+        /// </summary>
+        private static RenumberSettings GetScriptedSettings(RhinoDoc doc, string defaultPartition)
+        {
+            List<string> partitions = CmdRebarSchedule.DocumentPartitions(doc);
+            string partition = DefaultPartitionKey(partitions, defaultPartition);
+            var startOption = new OptionInteger(_startNumber, 1, 9999);
+            var diameterOption = new OptionToggle(_diameterDescending, "Ascending", "Descending");
+            var lengthOption = new OptionToggle(_lengthDescending, "Ascending", "Descending");
+
+            var getter = new GetString();
+            getter.SetCommandPrompt("Partition to renumber (* for all partitions)");
+            getter.SetDefaultString(partition);
+            getter.AcceptNothing(true);
+            getter.AddOptionInteger("StartNumber", ref startOption);
+            getter.AddOptionToggle("DiameterOrder", ref diameterOption);
+            getter.AddOptionToggle("LengthOrder", ref lengthOption);
+
+            while (true)
+            {
+                GetResult result = getter.Get();
+                if (result == GetResult.Option)
+                {
+                    continue;
+                }
+                if (result == GetResult.String)
+                {
+                    string typed = getter.StringResult()?.Trim();
+                    if (!string.IsNullOrEmpty(typed))
+                    {
+                        partition = typed;
+                    }
+                    break;
+                }
+                if (result == GetResult.Nothing)
+                {
+                    break;
+                }
+                return null;
+            }
+
+            // The dialog only offers "*" and existing names, so the prompt refuses anything else.
+            if (partition != "*" && !partitions.Contains(partition))
+            {
+                RhinoApp.WriteLine("RhinoRebar: no partition named '" + partition + "'.");
+                return null;
+            }
+
+            return new RenumberSettings
+            {
+                Partition = partition,
+                StartNumber = startOption.CurrentValue,
+                DiameterDescending = diameterOption.CurrentValue,
+                LengthDescending = lengthOption.CurrentValue
+            };
+        }
+
+        /// <summary>
+        /// The resolved partition if the document has it, else the first document partition, else "*".
+        /// For example, active Wall with partitions A and B gives A.
+        /// </summary>
+        private static string DefaultPartitionKey(List<string> partitions, string defaultPartition)
+        {
+            return partitions.Contains(defaultPartition) ? defaultPartition
+                : partitions.Count > 0 ? partitions[0] : "*";
+        }
+
+        /// <summary>
         /// Index 0 is ascending and 1 is descending; the click handler relies on this item order.
         /// </summary>
         private static DropDown OrderDropDown(bool descending)
